Every time the main menu opens, players have to sit through the intro slide-in and wait 1.5 seconds before they can press anything. Returning players should be able to tap or click once during the intro to jump straight to the finished menu with all buttons usable.

Right now `startMenu` waits a fixed 1.5 seconds and then activates `btnStart`, `btnMusic` and `btnSound`. `Update` only looks for Escape. Nothing lets the player cut that wait short, so every visit to the menu costs the full delay, including a return from a level. Because the buttons are inactive during that time, pressing where they will appear does nothing.

I want a single click or tap during the intro to finish it at once. The coroutine has to stop so it does not activate the buttons a second time later. The three iTween moves have to stop and the decorations and logo must snap to `deco1_pos`, `deco2_pos` and `logo_pos`. `Start` records those positions before it offsets the images, so they are the final resting places. Shortening the delay would still force a wait on everyone, so I prefer an explicit skip. I move the activation into a small `ShowMenu` helper that both the timed path and the skip path call. It also sets an `introDone` flag, and `Update` uses that flag to stop reacting to clicks once the menu is live. `StopAllCoroutines` is safe here because `startMenu` is the only coroutine this behaviour starts. `iTween.Stop` on each animated object ends its tween before the position is overwritten.

For the input I use `Input.GetMouseButtonDown(0)`. Unity probably reports this for touches as well through its default mouse simulation, so it covers phones without extra code. The click that triggers the skip begins before the buttons are active, so it should not also fire `OnClickStart`. I would still check that in play mode. Escape keeps its present behaviour in every state. The music and sound toggles keep the values `CheckSound` gave them, because activating them does not touch their state.

Two cases show the difference. If there is no input, the buttons appear at 1.5 s exactly as they do now and `introDone` becomes true. If there is a click at 0.3 s, then today nothing happens until 1.5 s. With the skip, deco1 jumps to its stored position, which is 20 units right of its offset start, and the buttons are active in that same frame. A test should check that after an early click the buttons are active, the images sit at their stored positions, and a second click changes nothing.

@@ -13,6 +13,7 @@
 	
 	public GameObject bg,deco1,deco2,logo,btnStart,btnMusic,btnSound;
 	Vector3 deco1_pos,deco2_pos,logo_pos;
+	bool introDone = false;
 	public AudioClip btnClick;
 	
 	
@@ -56,12 +57,31 @@
 		// The 1.5 second wait outlasts the 1 second tweens, so the buttons appear once the images
 		// have settled.
 		yield return new WaitForSeconds(1.5f);
+		ShowMenu();
+	}
+	void ShowMenu()
+	{
+		introDone = true;
 		btnStart.SetActive(true);
 		btnMusic.SetActive(true);
 		btnSound.SetActive(true);
 	}
+	// A tap or click during the intro jumps straight to the final layout.
+	void SkipIntro()
+	{
+		StopAllCoroutines();
+		iTween.Stop(deco1);
+		iTween.Stop(deco2);
+		iTween.Stop(logo);
+		deco1.transform.position = deco1_pos;
+		deco2.transform.position = deco2_pos;
+		logo.transform.position = logo_pos;
+		ShowMenu();
+	}
 	void Update () 
 	{
+		if(!introDone && Input.GetMouseButtonDown(0))
+			SkipIntro();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(MyAdvertisement.isAd())
